The settings screen repeats the same small rules in several places. The threshold label's two-decimal format is written out in the constructor and in the slider handler. The reset button hardcodes both the default value and its label text, so the label can read "0.15" where every other path would show "0,15". Showing the threshold controls is handled once as an if-block and once as an if/else. Saving turns the two switches into a recording mode inline.

Each rule should live in one place, so that the load, reset and save paths cannot drift apart.

Today the page has three ways of writing the threshold into the label. The constructor formats the stored value with "0.00". SliderValueChanged formats the slider's new value the same way. OnResetButtonClicked skips formatting altogether and assigns the literal "0.15", then sets the slider to 0.15 as a second, separate literal. The default threshold therefore appears twice. The format string also appears twice, with a comment in the constructor saying the two are the same. That is a sign the rule belongs in one helper rather than in a comment.

The literal in reset is more than cosmetic duplication. ToString("0.00") follows the current culture, so on a device that uses a comma decimal separator the constructor writes "0,15". Suppose the slider already sits at 0.15 when reset is pressed. Assigning the same value raises no ValueChanged, so the label is left at the hardcoded "0.15", which disagrees with what loading or dragging shows. If the slider sits at 0.4 instead, reset writes "0.15", the slider moves, and the handler immediately overwrites the label with the formatted value. The visible result then depends on where the slider happened to be. Routing reset through the same formatting removes that difference. It is the one change a user could notice: the label always shows the culture's form of 0.15.

I plan to give the page a constant for the default threshold, a static FormatThreshold that owns "0.00", and a ShowThreshold(double) that writes both the label and the slider. The constructor, the slider handler and reset all go through these. In ShowThreshold, the label must be set before the slider, as the constructor does today. The slider probably clamps to its minimum and maximum. If a stored value lies outside that range, the old order lets the ValueChanged handler replace the label with the clamped value, so label and slider agree. Setting the slider first and the label second would reverse that and show the unclamped number. Keeping label-then-slider preserves the current result.

I also considered calling only thresholdSlider.Value and letting SliderValueChanged fill in the label. That fails for the same reason the constructor sets the label explicitly: assigning the value the slider already holds raises no event. On first load the stored 0.15 may well equal whatever the markup starts with. So the helper keeps the explicit label assignment, and the slider handler shares only the formatting.

Visibility of the threshold controls is the second repeated rule. The constructor sets IsVisible to true only when silence detection is enabled. OnSilenceDetectionSwitchToggled spells out an if/else that amounts to copying e.Value. Both become a call to ShowThresholdSettings(bool), which assigns the flag directly. One difference is that the constructor will now also assign false when detection is disabled. The layout is probably hidden in the markup already, because the constructor only ever needed to turn it on. Even if it were not, hiding it matches the page's stated rule that the controls are shown only while detection is on.

When detection is enabled, setting the switch's IsToggled to true raises the toggled handler. That handler then sets visibility to the same value the constructor sets, so calling it twice is harmless.

The save path turns the two switches into a mode with an if/else-if that falls through to leaving the loaded value. I move that into SelectedRecordingMode, which takes the fallback as a parameter. The comment about Insert being checked first and the kept value when both switches are off moves with it. The assignment becomes _userMetadata.RecordingMode = SelectedRecordingMode(_userMetadata.RecordingMode). When both switches are off, the field gets back its own value, which is the same outcome as today's skipped assignment. With insert on it yields Insert, and with only overwrite on it yields Overwrite. The order of InsertOrUpdate, the MessagingCenter send and PopAsync stays as it is.

Inside the page, RecordingMode as a parameter and return type names the enum from Mobile3.Models. The page has no member of that name, so no qualification is needed. The property of the same name lives on UserMetadata, not on the page.

I leave the constructor's recording-mode block and the two recording-mode handlers alone. Their names are bound from the markup, and the mutual-exclusion logic in them is already short. Merging them would add indirection without removing a repeated rule. The constructor's showOnlyRecordingModeSetting parameter is also untouched, so both callers, one passing false and one passing true, keep working.

A test should pin down three things. After reset, the label reads the formatted default whether or not the slider was already at 0.15, including under a comma-decimal culture. Toggling silence detection off hides the threshold layout and toggling it on shows it again. Saving with both mode switches off keeps the stored mode, while saving with insert on stores Insert.

@@ -22,6 +22,10 @@
         /// it before then.
         /// </summary>
         private UserMetadata _userMetadata;
+        /// <summary>
+        /// Threshold restored by the reset button.
+        /// </summary>
+        private const double DefaultSilenceDetectionThreshold = 0.15;
 
         public SettingsPage(bool showOnlyRecordingModeSetting)
         {
@@ -29,15 +33,9 @@
             _userMetadataRepository = DependencyService.Get<UserMetadataRepository>();
             _userMetadata = _userMetadataRepository.Get();
 
-            // Two-decimal format, the same one SliderValueChanged uses, so 0.15 shows as "0.15".
-            thresholdValueLabel.Text = _userMetadata.SilenceDetectionThreshold.ToString("0.00");
-            thresholdSlider.Value = _userMetadata.SilenceDetectionThreshold;
+            ShowThreshold(_userMetadata.SilenceDetectionThreshold);
             silenceDetectionSwitch.IsToggled = _userMetadata.SilenceDetectionEnabled;
-
-            if (_userMetadata.SilenceDetectionEnabled)
-            {
-                thresholdSettingsLayout.IsVisible = true;
-            }
+            ShowThresholdSettings(_userMetadata.SilenceDetectionEnabled);
             
             // If the stored mode is neither value, both switches stay off.
             if (_userMetadata.RecordingMode == RecordingMode.Overwrite)
@@ -56,14 +54,7 @@
 
         private void OnSilenceDetectionSwitchToggled(object sender, ToggledEventArgs e)
         {
-            if (e.Value)
-            {
-                thresholdSettingsLayout.IsVisible = true;
-            }
-            else
-            {
-                thresholdSettingsLayout.IsVisible = false;
-            }
+            ShowThresholdSettings(e.Value);
         }
         
         private void OnInsertRecordingModeSwitchToggled(object sender, ToggledEventArgs e)
@@ -85,7 +76,7 @@
 
         private void SliderValueChanged(object sender, ValueChangedEventArgs e)
         {
-            thresholdValueLabel.Text = e.NewValue.ToString("0.00");
+            thresholdValueLabel.Text = FormatThreshold(e.NewValue);
         }
         
         private async void OnQuestionButtonClicked(object sender, EventArgs e)
@@ -96,8 +87,7 @@
         private void OnResetButtonClicked(object sender, EventArgs e)
         {
             // Changes only the controls; nothing is persisted until save.
-            thresholdValueLabel.Text = "0.15";
-            thresholdSlider.Value = 0.15;
+            ShowThreshold(DefaultSilenceDetectionThreshold);
         }
 
         private async void OnSaveAudioButtonClicked(object sender, EventArgs e)
@@ -105,15 +95,7 @@
             _userMetadata.SilenceDetectionEnabled = silenceDetectionSwitch.IsToggled;
             _userMetadata.SilenceDetectionThreshold = thresholdSlider.Value;
             
-            // Insert is checked first; with both switches off, the loaded RecordingMode is kept.
-            if (insertRecordingModeSwitch.IsToggled)
-            {
-                _userMetadata.RecordingMode = RecordingMode.Insert;
-            }
-            else if (overwriteRecordingModeSwitch.IsToggled)
-            {
-                _userMetadata.RecordingMode = RecordingMode.Overwrite;
-            }
+            _userMetadata.RecordingMode = SelectedRecordingMode(_userMetadata.RecordingMode);
             
             _userMetadataRepository.InsertOrUpdate(_userMetadata);
             
@@ -123,5 +105,40 @@
 
             await Navigation.PopAsync();
         }
+
+        /// <summary>
+        /// Writes a threshold into the label and the slider. The label is set first and directly,
+        /// because assigning the slider the value it already holds raises no ValueChanged.
+        /// </summary>
+        private void ShowThreshold(double threshold)
+        {
+            thresholdValueLabel.Text = FormatThreshold(threshold);
+            thresholdSlider.Value = threshold;
+        }
+
+        // Two-decimal format, so 0.15 shows as "0.15".
+        private static string FormatThreshold(double threshold)
+        {
+            return threshold.ToString("0.00");
+        }
+
+        private void ShowThresholdSettings(bool silenceDetectionEnabled)
+        {
+            thresholdSettingsLayout.IsVisible = silenceDetectionEnabled;
+        }
+
+        // Insert is checked first; with both switches off, the given fallback is returned.
+        private RecordingMode SelectedRecordingMode(RecordingMode fallback)
+        {
+            if (insertRecordingModeSwitch.IsToggled)
+            {
+                return RecordingMode.Insert;
+            }
+            if (overwriteRecordingModeSwitch.IsToggled)
+            {
+                return RecordingMode.Overwrite;
+            }
+            return fallback;
+        }
     }
 }
